Searching a folder's third-party expense settlements by more than the folder number is all or nothing today. The detailed SelectBy demands a date, number, concept type, concept id and total every time, so nobody can ask for, say, only the rows of concept 17. Passing a blank date just makes the search fail.

Callers should be able to give only the criteria they care about, in any combination. Anything omitted or passed as null, including the two text criteria, should not restrict the result. Searches that give every criterion, and folder-only searches and checks, must behave as they do now.

The detailed SelectBy takes a DateTime and four decimals as plain value types, and each goes straight into AddWithValue. A caller therefore has no way to say that the date or the total does not matter. Its own summary admits this: those five filters can never be sent as NULL from there. The method is only useful to someone who already knows every field of the row they are looking for, which is the case where a search is least needed.

The obvious workaround fails too. Suppose I want the rows of folder CT-0001 with concept id 17 and fill the rest with blanks: DateTime.MinValue, zeros, and null for the texts. The date goes out as 0001-01-01, which is below the 1753 floor of SQL datetime, so execution throws and the method returns null. With a valid date instead, the zeros are still sent as real values to compare with, so the search probably matches nothing.

The procedure is already used in the way I need. The folder-only SelectBy and ExistByCarpeta_Numero both call proc_Rendicion_Gastos_TercerosLoadDynamically with the folder and DBNull.Value for the other seven parameters, and the program relies on those calls finding a saved folder's rows. So NULL evidently means that a filter does not restrict. The gap is in the C# signature, and I see no reason to touch the database.

I make the five value-type filters nullable and give all seven non-folder filters a default of null. The concept search then reads SelectBy("CT-0001", id_concepto: 17). Nullable types alone would work, but the caller would have to write six nulls in the right positions, and four of the parameters share the decimal type, so a slip would compile quietly. Naming the criterion avoids that. The cost is that the parameter names become something callers may depend on, and they already match the procedure's names.

Another route would be to fetch the folder's rows and filter them in memory. It needs no change to the parameters, but it repeats in C# a comparison the procedure already makes, and the two could disagree on things such as letter case in Concepto. Separate methods for each criterion would multiply quickly across seven filters. One signature with optional criteria covers every combination.

The null handling needs care. AddWithValue given a plain null leaves the parameter without a value, which is not the same as sending SQL NULL. Each optional filter therefore goes through a cast to object followed by ?? DBNull.Value. A nullable holding nothing boxes to null and becomes DBNull.Value, while a nullable holding 17 boxes as an ordinary decimal, so AddWithValue infers the same type as before.

I put that conversion in one private helper, AddOptionalFilters, and have all three users of the procedure call it. The folder-only search and the existence check pass null seven times, which yields the same seven DBNull.Value parameters, with the same names and in the same order, as they send now. I prefer this to repeating the conversion only in the detailed search, because what an absent filter sends should be defined once for this procedure.

The folder stays outside the helper. Each method keeps its own line adding @Carpeta_Numero with the string as received, so a null folder still leaves that parameter without a value. Converting it as well could turn a mistaken null into a search across every folder, and for the existence check it could change the answer. That is a different feature with different risks, so the folder remains a required argument.

For CT-0001 and concept id 17, the new call sends @Carpeta_Numero as CT-0001, @Id_Concepto as 17, and SQL NULL for the other six. A complete call with number 42, type 2, concept 17, "Flete interno", 99.99 and "corregido" sends exactly the values it sends today. The integer literals still convert implicitly, now to decimal?, so that source compiles unchanged. A call with only the folder still binds to the one-argument method, because C# prefers a candidate that needs no default values filled in.

Two differences are worth stating. A null concepto or observaciones in the detailed search used to leave its parameter without a value, and now it goes out as SQL NULL, which is the wanted meaning. Also, the parameter types of a public method change, so any assembly compiled separately against it has to be rebuilt, even though its source needs no change.

Zero and the empty string remain real values: a total of 0 asks for rows whose total is 0, and must not be taken as absent. A null filter means no restriction, so it cannot be used to find rows whose column is NULL. DateTime.MinValue passed explicitly still fails, and I keep the remark about 1753 in the summary, since treating it as absent would hide a forgotten date. The summary has to be rewritten, as its claim about the five filters stops being true.

Tests should save two rows in one folder with different concept ids and check that asking for one id returns only that row, then combine it with a date or a text. Passing null for every optional filter should give the same rows as the folder-only search, and a total of 0 should not return a row with another total. The complete search and the existence check deserve to stay pinned as they are. What still has to be checked against the database is that the procedure treats each NULL independently; it probably does, given how the folder-only call works.

@@ -6,7 +6,8 @@
  * command and connection through using blocks. Readers copy a column only when it is not DBNull,
  * so a NULL column leaves that property at its default. Failures never reach the caller: they are
  * logged through MyLog, most are also shown in a MessageBox, and they become -1 for writes, null
- * for reads or true for existence checks.
+ * for reads or true for existence checks. The dynamic-load searches always send the folder as
+ * received; any other filter the caller leaves out is sent as SQL NULL and does not restrict.
  */
 using System;
 using System.Collections.Generic;
@@ -347,16 +348,9 @@
 						command.CommandText = "proc_Rendicion_Gastos_TercerosLoadDynamically";
 						command.CommandTimeout = 90;
                         command.Parameters.AddWithValue("@Carpeta_Numero",carpeta_numero);
-                        // DBNull.Value sends SQL NULL for each filter other than the folder. All
-                        // eight parameters are supplied, so the procedure receives its full
-                        // parameter list.
-                        command.Parameters.AddWithValue("@Fecha",DBNull.Value);
-                        command.Parameters.AddWithValue("@Numero",DBNull.Value);
-                        command.Parameters.AddWithValue("@Tipo_Concepto",DBNull.Value);
-                        command.Parameters.AddWithValue("@Id_Concepto",DBNull.Value);
-                        command.Parameters.AddWithValue("@Concepto",DBNull.Value);
-                        command.Parameters.AddWithValue("@Total",DBNull.Value);
-                        command.Parameters.AddWithValue("@Observaciones",DBNull.Value);
+                        // Only the folder restricts this check. The other seven filters are still
+                        // supplied, as SQL NULL, so the procedure receives its full parameter list.
+                        AddOptionalFilters(command, null, null, null, null, null, null, null);
                         
 						reader = command.ExecuteReader();
 						// Reading one row is enough to decide, so the rest of the result set is
@@ -416,13 +410,7 @@
                     // Passing a null carpeta_numero leaves this parameter without a value, unlike
                     // the DBNull.Value given to the seven filters below.
                     command.Parameters.AddWithValue("@Carpeta_Numero",carpeta_numero);
-                    command.Parameters.AddWithValue("@Fecha",DBNull.Value);
-                    command.Parameters.AddWithValue("@Numero",DBNull.Value);
-                    command.Parameters.AddWithValue("@Tipo_Concepto",DBNull.Value);
-                    command.Parameters.AddWithValue("@Id_Concepto",DBNull.Value);
-                    command.Parameters.AddWithValue("@Concepto",DBNull.Value);
-                    command.Parameters.AddWithValue("@Total",DBNull.Value);
-                    command.Parameters.AddWithValue("@Observaciones",DBNull.Value);
+                    AddOptionalFilters(command, null, null, null, null, null, null, null);
                     
 					reader = command.ExecuteReader();
 					while(reader.Read()) 	
@@ -484,12 +472,21 @@
 		}
 
 		/// <summary>
-		/// Overload that sends every filter with a value. DateTime and decimal are value types, so
-		/// these five filters can never be sent as NULL from here. A default DateTime is outside
-		/// the range of SQL datetime, which starts in 1753, so passing it makes execution throw and
-		/// the method return null. Only the two string filters can be null.
+		/// Overload that narrows the folder search by any combination of the other seven filters,
+		/// for example SelectBy(carpeta, id_concepto: 17). A filter left out or passed as null is
+		/// sent as SQL NULL, exactly as the folder-only overload does. Zero and the empty string
+		/// are real values and are sent as such. A default DateTime is outside the range of SQL
+		/// datetime, which starts in 1753, so passing it makes execution throw and the method
+		/// return null; omit the date instead.
 		/// </summary>
-		public static List<Rendicion_Gastos_Terceros> SelectBy(string carpeta_numero , DateTime fecha , decimal numero , decimal tipo_concepto , decimal id_concepto , string concepto , decimal total , string observaciones)
+		public static List<Rendicion_Gastos_Terceros> SelectBy(string carpeta_numero ,
+			DateTime? fecha = null ,
+			decimal? numero = null ,
+			decimal? tipo_concepto = null ,
+			decimal? id_concepto = null ,
+			string concepto = null ,
+			decimal? total = null ,
+			string observaciones = null)
 		{
 			SqlDataReader reader = null;
 			try
@@ -504,15 +501,7 @@
 					command.CommandText = "proc_Rendicion_Gastos_TercerosLoadDynamically";
 					command.CommandTimeout = 90;
 					command.Parameters.AddWithValue("@Carpeta_Numero",carpeta_numero);
-					// AddWithValue infers SqlDbType.DateTime from a DateTime value, which is why
-					// the 1753 lower bound applies to this parameter.
-					command.Parameters.AddWithValue("@Fecha",fecha);
-					command.Parameters.AddWithValue("@Numero",numero);
-					command.Parameters.AddWithValue("@Tipo_Concepto",tipo_concepto);
-					command.Parameters.AddWithValue("@Id_Concepto",id_concepto);
-					command.Parameters.AddWithValue("@Concepto",concepto);
-					command.Parameters.AddWithValue("@Total",total);
-					command.Parameters.AddWithValue("@Observaciones",observaciones);
+					AddOptionalFilters(command, fecha, numero, tipo_concepto, id_concepto, concepto, total, observaciones);
 					
 					// Rows are mapped with the same per-column DBNull guards as the other list
 					// readers.
@@ -576,6 +565,25 @@
 		}
 
 	
+
+		/// <summary>
+		/// Adds the seven non-folder filters of proc_Rendicion_Gastos_TercerosLoadDynamically; each
+		/// caller adds @Carpeta_Numero itself. A null argument becomes DBNull.Value, because
+		/// AddWithValue given a plain null leaves the parameter without a value instead of sending
+		/// SQL NULL.
+		/// </summary>
+		private static void AddOptionalFilters(SqlCommand command , DateTime? fecha , decimal? numero , decimal? tipo_concepto , decimal? id_concepto , string concepto , decimal? total , string observaciones)
+		{
+			// A nullable with a value boxes as the plain type, so AddWithValue infers
+			// SqlDbType.DateTime for the date and its 1753 lower bound applies.
+			command.Parameters.AddWithValue("@Fecha",(object)fecha ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Numero",(object)numero ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Tipo_Concepto",(object)tipo_concepto ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Id_Concepto",(object)id_concepto ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Concepto",(object)concepto ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Total",(object)total ?? DBNull.Value);
+			command.Parameters.AddWithValue("@Observaciones",(object)observaciones ?? DBNull.Value);
+		}
 
         #endregion
         #region Select All
